The only way to pause a level is to click the pause button, and the only way to resume is to click the start button again. There is no keyboard shortcut. If the window loses focus or the application is sent to the background, nothing pauses the game, so the countdown can keep running and cost health while nobody is playing. Pressing Escape or P should pause a running level and resume a paused one. Losing focus or being suspended should pause a running level. Both should behave exactly as the buttons do.

Today pausing is handled entirely by btn_Pause. It sets GameCore.RunTimer and GameCore.selected to false and GameCore.paused to true, changes the button label to "继续", writes how many levels have been passed into the record text, and swaps the game board for the load board. Resuming goes through btn_Begin, which takes its else branch when paused is set. That branch turns RunTimer back on, clears paused, restores the label and swaps the boards back. Both methods are static and need the Text label passed in. The example program and the tests call them with the same Scene.Label. Update knows nothing about the label, and it reacts only to RunTimer: it redraws the bar and the level text, then subtracts Time.deltaTime.

Keyboard and focus events therefore have no path to the pause logic. Unity probably keeps calling Update while the window is unfocused, at least when the project runs in the background, so the countdown keeps going. When timer reaches zero the player loses 8 health. That is a real penalty for stepping away.

I don't want to copy the body of btn_Pause into a new handler. That would create a second place that has to agree on the label text, the record message and the board switching. The simplest route is to reuse btn_Pause and btn_Begin as they stand. They only lack the label. So both methods will remember the label they are given in a private static field, beginLabel. Until a game has been started once the field is null, and keys and focus events do nothing. That is correct, because there is nothing to pause or resume at that point.

For the keys, a small static HandlePauseKeys runs at the top of Update. It checks Escape and P with Input.GetKeyDown, which comes from the same UnityEngine Input class the file already uses for mousePosition. If RunTimer is set it calls btn_Pause. If paused is set it calls btn_Begin, which takes the resume branch. It returns true when it acted, and Update then returns for that frame. This way the countdown never subtracts deltaTime in the frame where the boards are being switched. When the game has ended, RunTimer is false and paused is probably false as well, so the keys do nothing. I return from each branch so that a single keypress cannot pause and then resume in one frame. Each branch also returns immediately.

For focus, OnApplicationFocus(false) and OnApplicationPause(true) both call a PauseRunning helper. It pauses only when RunTimer is set and a label is known. I deliberately do not resume automatically when focus returns. The player comes back to the load board and resumes with the button or a key, the same way as after pressing pause. A second focus loss while already paused does nothing, because RunTimer is already false.

Example one: the level is running with timer at 3.2 and the player presses Escape. Under the present lines that frame redraws the bar at 3.2 and then subtracts deltaTime, and the clock keeps counting. With the change, btn_Pause runs, the label reads "继续", and the record text shows lv − 1 levels passed. Update returns before touching timer, so it stays at 3.2. Pressing Escape again calls btn_Begin on its paused branch. RunTimer is turned back on, the label reads "再来一局", and counting resumes from 3.2 on the next frame.

Example two: with timer at 1.0 the window loses focus. Under the present lines the countdown probably keeps running in the background until it hits zero, and hp drops by 8. With the change, OnApplicationFocus(false) pauses at 1.0 and the health stays as it is.

One edge case: a key press at a moment when timer is already at or below zero but the timeout has not yet been handled. The pause still goes through and freezes timer. On resume, the next Update takes the timeout path as before, so nothing is skipped or applied twice. Existing callers are unaffected, because both public methods keep their signatures and still do exactly what they did; they just also remember the label. A test should cover several cases. Pausing through the focus callback should leave RunTimer false, paused true and timer unchanged. Calling it again should change nothing. Before any btn_Begin, the focus callback should do nothing at all.

@@ -11,8 +11,14 @@
 {
     public class GUI_Load : MonoBehaviour
     {
+        // The start button's label, remembered so that keyboard and focus events can pause and
+        // resume the game exactly as the buttons do.
+        static Text beginLabel;
+        // Keys that pause a running level or resume a paused one.
+        static readonly KeyCode[] PauseKeys = { KeyCode.Escape, KeyCode.P };
         public static void btn_Begin(Text label) // 默认开始
         {
+            beginLabel = label;
             if (!GameCore.paused)
             {
                 GameCore.NewTurn();
@@ -31,6 +37,7 @@
         }
         public static void btn_Pause(Text label)
         {
+            beginLabel = label;
             GameCore.RunTimer = false;
             GameCore.selected = false;
             GameCore.paused = true;
@@ -42,6 +49,8 @@
         }
         void Update()
         {
+            if (HandlePauseKeys())
+                return;
             if (GameCore.RunTimer)
             {
                 if(GameCore.timer<=0)
@@ -68,5 +77,44 @@
                 GameCore.timer -= Time.deltaTime;
             }
         }
+        // Returns true when a key paused or resumed the game this frame, so the countdown skips
+        // the frame in which the boards are switched.
+        static bool HandlePauseKeys()
+        {
+            if (beginLabel == null)
+                return false;
+            foreach (KeyCode key in PauseKeys)
+            {
+                if (!Input.GetKeyDown(key))
+                    continue;
+                if (GameCore.RunTimer)
+                {
+                    btn_Pause(beginLabel);
+                    return true;
+                }
+                if (GameCore.paused)
+                {
+                    btn_Begin(beginLabel);
+                    return true;
+                }
+            }
+            return false;
+        }
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+                PauseRunning();
+        }
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+                PauseRunning();
+        }
+        // Pauses a running level; the player resumes it with the button or a pause key.
+        static void PauseRunning()
+        {
+            if (GameCore.RunTimer && beginLabel != null)
+                btn_Pause(beginLabel);
+        }
     }
 }
